For ET200_PRO devices whose FailsafeType is something other than SolutionLocal, the Profisafe check looks only at the first plugged interface module. A second module without Profisafe therefore passes unnoticed, and whether the error appears depends on module order. Every plugged interface module should be checked, with one error per device if any lacks Profisafe, so that invalid fail-safe configurations are not accepted.

The check takes FirstOrDefault from interfacModules, reads the Profisafe article property for that one module's Mlfb, and decides on that value alone. The comment above it says openly that only the first module counts, even when several are plugged. That is the cause of the problem: the result depends on which module the lookup happens to return first, while the requirement concerns the device as a whole. A module that does not support Profisafe is just as wrong in second place.

Take a device with two interface modules, the first with Profisafe true and the second with Profisafe false. At present value.AsBool() is true for the first one, the condition is false and no violation is added. Swap the two and the same hardware gets the error. With every module examined, both orders end in the error. A device with a single module whose Profisafe is true still passes, and a single module with the property missing still fails, because value.IsNull keeps counting as false.

I go through the modules in a loop, set a flag at the first one that fails, and stop there. The violation stays outside the loop, since it is attached to the device and not to a module; adding it inside would give a device with two wrong modules two identical entries. Keeping it outside also means the retraction from FactLocator that the header describes happens once, and only after the enumeration has ended. I considered the opposite reading, that one module with Profisafe is enough, but the present code already raises the error when the first module is wrong, whatever else is plugged. Requiring it of all modules keeps each of those errors and adds the missed ones.

A null entry needs a small decision. Today a null first entry ends the check without an error. In the loop I skip such an entry and carry on, because returning there would again let a wrong module hide behind its position. If all entries are null, the flag stays false and nothing is reported, as now. The header comment states the rule in terms of the first plugged Interfacemodule, so it has to say that every one must comply and that a single violation results.

The rule loader creates this rule with a parameterless constructor, and that needs no change. What users will notice is that some configurations with several interface modules that were accepted before now show the error, which is the point. Tests should pin down the mixed pair in both orders, two wrong modules giving exactly one violation, two valid modules giving none, and a second module with no Profisafe property at all. How often an ET200_PRO device really carries several interface modules is still to be checked, but the outcome should not rest on order either way.

@@ -1,8 +1,8 @@
 /*
  * Error rule for ET200_PRO devices whose FailsafeType property is a string other than
- * SolutionLocal. For such devices, the first plugged Interfacemodule must have its Profisafe
- * article property set to true. Otherwise a violation is added on the device and the device and
- * graph are retracted from FactLocator.
+ * SolutionLocal. For such devices, every plugged Interfacemodule must have its Profisafe article
+ * property set to true. If at least one does not, a single violation is added on the device and
+ * the device and graph are retracted from FactLocator.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -46,15 +46,25 @@
             {
                 return;
             }
-            // Only the first interface module is checked, even when several are plugged.
-            var interfacModule = interfacModules.FirstOrDefault();
-            if (null == interfacModule)
+            // Every plugged interface module is checked, one wrong module is enough for the error.
+            var hasWrongInterfacModule = false;
+            foreach (var interfacModule in interfacModules)
             {
-                return;
+                if (null == interfacModule)
+                {
+                    continue;
+                }
+                var value = ProductService.GetArticlePropertyValue(interfacModule.Mlfb, "Profisafe");
+                // A missing Profisafe property counts the same as false and raises the error.
+                if (value.IsNull || !value.AsBool())
+                {
+                    hasWrongInterfacModule = true;
+                    break;
+                }
             }
-            var value = ProductService.GetArticlePropertyValue(interfacModule.Mlfb, "Profisafe");
-            // A missing Profisafe property counts the same as false and raises the error.
-            if (value.IsNull || !value.AsBool())
+
+            // The violation belongs to the device, so it is added only once.
+            if (hasWrongInterfacModule)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
 
